When several working-folder items are selected, the circular comment dialog always opens blank, whatever comments the items already carry. Users cannot see or adjust a comment that all of them share, and pressing OK on the blank field erases every existing comment.

If all selected items have the same comment, the dialog should open with it, ready to edit or clear. If the comments differ, it should still open blank, but OK on a blank field should leave every item as it is and end like a cancelled dialog. Single-item editing and writing entered text to all items must stay as they are.

The dialog method decides its starting text from the number of selected items alone. With exactly one item it passes that item's CircularComment; with any other count it passes string.Empty. The comments of a multiple selection are never looked at, so a blank field can mean that no item has a comment, that all of them have the same one, or that they all differ.

That would be only a display weakness if a blank field were harmless, but it is not. When the dialog closes with OK, m_circularComment takes dialog.Comment whatever it holds, and the work handler goes ahead for any OK result. The description of m_circularComment says the same text is written to every item in the list, so an empty string goes to each of them and replaces what was there.

Take three items that all carry "Please review". Today items[0] is an empty string, the dialog opens blank, and an immediate OK sends an empty comment to all three. A user who wants to change one word has to retype the whole text. With the new behaviour items[0] is "Please review", so an immediate OK sends the same text back, and a small correction is a small correction.

Now take two items with "Checked" and "Pending". Today the dialog opens blank and OK without typing erases both. There is no single text that would be honest to show here, so blank remains the right starting point. What changes is the meaning of leaving it blank: both items keep their own comment and nothing is written. Typing "Done" still puts "Done" on both.

The two halves belong together. If I only offered the shared comment, the differing case would still destroy data on a careless OK. If I only ignored blank input, a selection with one shared comment could no longer be cleared, because the user's blank would look the same as an untouched one. Once the shared comment is shown, an empty field in that case can only come from somebody who emptied it, or from items that had no comment to begin with, so writing it is correct.

There is a cost I accept. Clearing several different comments in one step is no longer possible. It takes a common text first and a second pass that clears it, or clearing item by item. I prefer that to guessing, since the dialog as used here hands back only a result and a Comment, and neither says whether the user touched the field. A confirmation question would need a new message and wording, which is more than this needs.

For the comparison I want a small method that walks the list, remembers the first comment and stops at the first one that differs. It returns whether they agree and gives the shared text through an out parameter, which is an empty string when they do not. That keeps the dialog method to one question and one assignment. Comparing with string Equals is exact, so "Checked" and "checked" count as different. That errs towards the blank field, where nothing is lost without typing.

Items without a comment need a decision. I treat a null CircularComment as an empty string while comparing, so a null and an empty one agree instead of producing a difference nobody can see. If one item has "Checked" and another has nothing, they do differ; the dialog opens blank, and a blank OK keeps "Checked" where it is. If none has a comment, they share an empty one, and OK proceeds as it does now.

The single-item branch stays as it stands, without the comparison and without turning null into an empty string. One item cannot have differing comments, so clearing the field and pressing OK still goes through as a real clear. An empty list also keeps its present start: the walk finds nothing, reports agreement and yields an empty string, the same value as the else branch gives today.

The decision has to travel from the dialog method to the work handler. Returning something other than OK from the dialog method would be the shortest route, but it would make the method report a result the user did not choose, and its doc comment promises the dialog's own result. A private flag, m_keepsExistingComments, says what is meant. The handler receives dialogResult from the Invoke call that runs the dialog method, so the flag is settled by the time the condition reads it.

The flag must not survive into a later run of the same worker. I clear it before the starting text is chosen, so each showing of the dialog begins from the normal state, and a cancelled dialog leaves it cleared. In the keeping case m_circularComment is not assigned either, which matches the idea that nothing was entered.

When the flag is set, the handler skips the same block that it skips for a cancelled dialog, and m_resultData goes out as constructed. Whoever receives the result sees a case it must already deal with, not a new kind of outcome. I check only for null or empty, not for whitespace: a space typed on purpose is input, and dropping it silently would be a second rule that nobody asked for.

For callers nothing moves. The edit command creates the worker with its parameterless constructor and hands over the selection through SetWorkingFolderItemList, and neither of those is touched. The descriptions that go stale do need care: the header says the dialog simply puts the entered text in m_circularComment, and the field comment says it is set whenever the dialog closes with OK. Both have to mention the differing case, and the note on who casts the list elements has to include the comparison.

A test should pin the starting text and the outcome for each kind of selection. Two items with "Checked" start with "Checked", and emptying the field clears both. "Checked" and "Pending" start blank, a blank OK writes nothing and returns the untouched result, and "Done" reaches both. A null beside an empty comment counts as shared. One item with "Checked" still starts with it and can still be cleared. Running the same worker twice, first with a blank OK on differing comments and then with real text, should show that the second run writes.

@@ -2,7 +2,9 @@
  * Runs as a background work handler that asks the user for a circular comment in a dialog, writes
  * that comment to each selected working-folder item, and reloads each item to read back what was
  * stored. The caller must pass the items through SetWorkingFolderItemList before the work starts.
- * The dialog then puts the entered text in m_circularComment. The loop writes it to every item and
+ * The dialog opens with the comment that all selected items share, or blank when their comments
+ * differ. OK on a blank field while the comments differ writes nothing, so that each item keeps its
+ * own comment. Any other OK puts the entered text in m_circularComment. The loop writes it to every item and
  * records the old leaf names of the items whose comment changed, so that the monitor window can be
  * refreshed in one call. Every outcome, including a cancelled dialog, leaves through m_resultData
  * as e.Result. Exceptions are turned into an error result with a message id and an error code
@@ -32,15 +34,20 @@
 		// フィールド
 		private CDtResultData m_resultData = null;
 		/// <summary>
-		/// Items to edit, as given by SetWorkingFolderItemList; the loop and the dialog method cast
-		/// each element to CDtWorkingFolderItem.
+		/// Items to edit, as given by SetWorkingFolderItemList; the loop, the dialog method and the
+		/// comparison of the comments cast each element to CDtWorkingFolderItem.
 		/// </summary>
 		private IList m_workingFolderItemList = null;
 		/// <summary>
-		/// Set only when the dialog closes with OK. The same text is written to every item in the
-		/// list.
+		/// Set only when the dialog closes with OK and m_keepsExistingComments is false. The same
+		/// text is written to every item in the list.
 		/// </summary>
 		private string m_circularComment = string.Empty;
+		/// <summary>
+		/// True when the selected items have differing comments and the dialog was closed with OK
+		/// on a blank field. Nothing is written then, so every item keeps its own comment.
+		/// </summary>
+		private bool m_keepsExistingComments = false;
 
 		//プロパティ
 		public IList WorkingFolderItemList
@@ -92,8 +99,9 @@
 				object dialogResult = LogicViewModel.Agent.Invoke(d);
 
 				// On any result other than OK, nothing is written and m_resultData goes out as
-				// constructed.
-				if (DtBrowserDialogResult.OK.Equals(dialogResult))
+				// constructed. An OK that leaves differing comments alone ends the same way. The
+				// dialog method has set the flag by the time Invoke returns its result.
+				if (DtBrowserDialogResult.OK.Equals(dialogResult) && !m_keepsExistingComments)
 				{
 					// The key is MetaDataFilePath. If two changed items share a key, Add throws
 					// ArgumentException, which ends the loop in the ArgumentException branch
@@ -282,6 +290,39 @@
 		}
 
 		/// <summary>
+		/// 選択されているすべてのアイテムの回覧コメントが一致しているかどうかを調べます。
+		/// </summary>
+		/// <param name="o_sharedComment">一致している場合は共通のコメント、異なる場合は空文字</param>
+		/// <returns>すべて一致している場合はtrue、一つでも異なる場合はfalse</returns>
+		private bool tryGetSharedCircularComment(out string o_sharedComment)
+		{
+			o_sharedComment = string.Empty;
+
+			string firstComment = null;
+
+			foreach (CDtWorkingFolderItem item in m_workingFolderItemList)
+			{
+				// An item without a comment counts as having an empty one, so null and empty do
+				// not make a difference that the user could not see.
+				string comment = item.CircularComment ?? string.Empty;
+
+				if (null == firstComment)
+				{
+					firstComment = comment;
+				}
+				else if (!firstComment.Equals(comment))
+				{
+					return false;
+				}
+			}
+
+			// firstComment is still null only when the list is empty.
+			o_sharedComment = firstComment ?? string.Empty;
+
+			return true;
+		}
+
+		/// <summary>
 		/// 回覧コメント編集ダイアログを表示します。
 		/// </summary>
 		/// <returns>編集ダイアログのダイアログリザルト</returns>
@@ -290,7 +331,12 @@
 			// A one-element argument array carries the initial comment into the dialog.
 			object[] items = new object[1];
 
-			// 複数選択されている場合、空白を表示
+			// Each showing of the dialog starts without the decision of an earlier run.
+			m_keepsExistingComments = false;
+
+			bool hasMixedComments = false;
+
+			// 複数選択されている場合、コメントがすべて同じであればそのコメントを、異なる場合は空白を表示
 			if (1 == m_workingFolderItemList.Count)
 			{
 				items[0] =
@@ -298,7 +344,10 @@
 			}
 			else
 			{
-				items[0] = string.Empty;
+				string sharedComment;
+
+				hasMixedComments = !tryGetSharedCircularComment(out sharedComment);
+				items[0] = sharedComment;
 			}
 
 			CDtDialogData dialogData = new CDtDialogData(OwnerWindowInfo.OwnerWindow, null, null, items);
@@ -309,8 +358,20 @@
 
 			if (DtBrowserDialogResult.OK.Equals(result))
 			{
-				// Comment stays unchanged unless OK is chosen.
-				m_circularComment = dialog.Comment;
+				string enteredComment = dialog.Comment;
+
+				if (hasMixedComments && string.IsNullOrEmpty(enteredComment))
+				{
+					// コメントが異なるアイテムに対して空白のままOKした場合、既存のコメントを維持
+					// The blank field stands for "different comments" here, not for a wish to
+					// clear them. A shared comment is shown in the field and can be cleared.
+					m_keepsExistingComments = true;
+				}
+				else
+				{
+					// Comment stays unchanged unless OK is chosen.
+					m_circularComment = enteredComment;
+				}
 			}
 
 			return result;
